A trace message that spans several lines, such as the text of an exception, only carries the thread, time and caller on its first line. The remaining lines come out bare, so once a trace is filtered, sorted or shared by several threads, nobody can tell where they belong. Every line of a message should carry that information, and it should stay clear where a message begins. The text written when tracing itself fails should be treated the same way. Single-line messages must look exactly as they do now. One line break at the end of a message need not produce an empty line any more.

WriteLineImpl formats the caller's text into msg, wraps it once as "[{0}][{1}] {2}: {3}" and hands the result to Trace.WriteLine in a single call. Whatever line breaks the text contains go through untouched, so the thread, the time and the caller appear only ahead of the first physical line. The comment at the top says that each line starts with those items, and that holds only while messages are one line long.

Multi-line text is not a rare case here. DesignHelper passes ex.ToString() to TraceError, and an exception's text normally runs to several lines because of its stack trace. Those are the lines someone most wants to keep together, and they are the ones that lose their context. The category suffers in the same way: a standard listener puts it in front of the message once per call, so the later lines lack that too.

I want each physical line to go out as its own trace line with the same start. One alternative is to replace the line breaks inside msg with a break plus the start and keep a single call. That keeps a message contiguous, but the listener still adds the category only once, so a filter on the category would go on dropping the rest. Separate calls solve both problems. The price is that another thread can write between two lines of one message, which is acceptable because every line now shows its thread. I do not want to hold a lock while listeners run just to avoid that.

If every line looked the same, two messages written by one method in the same millisecond would merge into one block. So I keep ": " after the caller on the first line and use "| " on the following ones. Single-line messages keep their present shape, and counting messages remains possible by looking at the mark.

For the splitting I use StringReader.ReadLine, which accepts a carriage return, a line feed or the pair. Exception text uses the platform's line break, while a message put together by hand may well use a bare line feed, so a split on Environment.NewLine would miss some. This needs the System.IO import and nothing else.

Two edge cases come with ReadLine. For an empty string it returns null straight away, and a plain loop would then write nothing, whereas today an empty message still gives a line with its start. I treat that first null as an empty line, so the output remains. The other case is a break at the very end: "done\r\n" today gives the line plus an empty one after it, and from now on gives just the line. Blank lines in the middle of a message are kept and get the start like any other.

The catch block needs the same care. It writes ex.ToString() directly, with no start at all, and that text is also likely to span lines. It is reached, for instance, when string.Format rejects the text, which can happen with an exception message that contains braces. The start does not depend on the message, so I build it before formatting and declare it outside the try. The failure text then says which method's message could not be formatted. If finding the caller is what fails, the start is still "(unknown)", the word already used for a missing caller. I leave the rule that braces are format items alone, since changing how text without arguments is read is a separate question.

Take the message "first\r\nsecond" from Foo.Bar on thread 26 at 14:03:07 and 5 ms. At present one call writes "[0x1A][14:03:07.5] Foo.Bar: first", a break, and then a bare "second". With the new lines there are two calls: "[0x1A][14:03:07.5] Foo.Bar: first" and "[0x1A][14:03:07.5] Foo.Bar| second". Now take "bad {x}" with no arguments. At present the output is the FormatException text alone; afterwards its first line begins "[0x1A][14:03:07.5] Foo.Bar: System.FormatException", and any stack lines follow with the "| " mark.

The stack walk is the delicate part of this method, because the skip count depends on how deep the StackTrace constructor is called. I leave that call in WriteLineImpl, so the counts stay right; the new helper only receives finished strings. A small side effect is that the clock is read just before the arguments are formatted instead of just after, which matters only if an argument's ToString is slow. All lines of a message share that one time.

A test should attach a listener that records each call, with the switch set to let the level through. It should pin down that a one-line message gives one call with ": ", that a message mixing "\r\n" and "\n" gives one call per line with "| " from the second on, that an empty message gives exactly one call, that one trailing break adds none, and that a malformed format string yields failure text carrying the caller.

@@ -1,11 +1,14 @@
 /*
  * Writes trace lines under one category, but only when the shared switch allows the message's
  * level. Each line starts with the thread hash in hex, the time of day with milliseconds, and the
- * calling type and method, which are found by skipping stack frames. The switch is created on
- * first use behind a lock, and its level comes from configuration under the switch name.
+ * calling type and method, which are found by skipping stack frames. A message that spans several
+ * lines is written as several trace lines with the same start, and a mark after the method tells
+ * the first line from the ones that continue it. The switch is created on first use behind a lock,
+ * and its level comes from configuration under the switch name.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 
@@ -16,6 +19,12 @@
 	private const string TraceCategory   = "QuabeTro.Constable.Design";
 
 	private const string TraceSwitchName = "QuabeTro.Constable.Design";
+
+	// These stand between the calling method and the text. The first one opens a message, the
+	// second one marks every further line of the same message.
+	private const string FirstLineMark   = ": ";
+
+	private const string NextLineMark    = "| ";
 
 	#endregion
     
@@ -87,6 +96,10 @@
 
 	private static void WriteLineImpl( int framesToIgnore, string format, params object[] args )
 	{
+		// Declared out here so that the catch block can use it as well. It keeps this value only
+		// when the caller cannot be determined because of an exception.
+		string lineStart = "(unknown)";
+
 		try
 		{
 			string typeAndMethodStr = "(unknown)";
@@ -106,19 +119,47 @@
 				}
 			}
 
-			string msg            = string.Format(format, args);
 			// Milliseconds are not zero-padded, so 5 ms after 14:03:07 prints as 14:03:07.5.
 			string time           = String.Format( "{0:HH:mm:ss}.{1}", DateTime.Now, DateTime.Now.Millisecond );
 			// The thread's hash code is shown in hex, for example 26 becomes 0x1A.
 			string thread         = string.Format("0x{0:X}", Thread.CurrentThread.GetHashCode());
-			msg                   = String.Format( "[{0}][{1}] {2}: {3}", thread, time, typeAndMethodStr, msg );
-            
-			Trace.WriteLine( msg, TraceCategory );
+			// The start is complete before the message is formatted, so a bad format string is
+			// reported together with the method that passed it.
+			lineStart             = String.Format( "[{0}][{1}] {2}", thread, time, typeAndMethodStr );
+
+			WriteMessageLines( lineStart, string.Format(format, args) );
 		}
 		catch(Exception ex)
 		{
 			// Absorb any tracing exceptions.
-			Trace.WriteLine( ex.ToString(), TraceCategory );
+			WriteMessageLines( lineStart, ex.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Writes every line of the message as a trace line of its own, each with the same start. A
+	/// single line break at the end of the message does not give an extra empty line.
+	/// </summary>
+	private static void WriteMessageLines( string lineStart, string msg )
+	{
+		using( StringReader reader = new StringReader(msg) )
+		{
+			string mark = FirstLineMark;
+			string line = reader.ReadLine();
+
+			// An empty message has no line to read, but it is still written as one trace line.
+			if( line == null )
+			{
+				line = string.Empty;
+			}
+
+			while( line != null )
+			{
+				Trace.WriteLine( lineStart + mark + line, TraceCategory );
+
+				mark = NextLineMark;
+				line = reader.ReadLine();
+			}
 		}
 	}
 
